The help glossary is only available as one long flat list sorted by name. The glossary page has no way to show an alphabetical index, and so no way to jump to the terms under one letter. Every consumer would have to work out the first letters itself and could disagree with the list's culture-aware ordering. The glossary should also offer its index headings, one per first letter in list order, and the terms under any one heading. Both must use the same current-culture rules as the sort. The existing list, its order and its assignable property stay exactly as they are.

Today the constructor fills GlossaryItems from pairs of localized resource strings and then replaces the list with a copy ordered by item.Name. The ordering uses the default string comparer, and the comments say it compares by the current culture. That is all the class offers: a sorted list and a public setter that takes any list as given. The glossary page walks that list once and deconstructs each item into a term and a definition. It has nothing to build an A-to-Z index from.

The gap is real for a glossary of this size. There are well over sixty entries, and a reader who wants one term has to scroll through all of them. An index by first letter is the usual answer. The rules for it belong here, next to the sort, because the sort already decides the culture-sensitive order the index must follow. If the page derived letters itself, it could easily use an ordinal upper-casing or a plain first char. Then headings could disagree with the order of the list, for example by splitting one letter into two headings or filing an accented term away from its neighbours.

I add two public queries. One returns the distinct index headings. The other returns the items filed under a given heading. Both are computed from the current GlossaryItems each time they are called, not stored at construction. The property has a public setter, and its comment promises that an assigned list is kept exactly as given. A heading table cached in the constructor would go stale the moment someone assigns a new list. Computing on demand keeps the class honest for both paths, and with a few dozen items the cost is negligible.

I keep that setter contract instead of making it re-sort. Changing what assignment does would alter behaviour that callers and tests may rely on, and the task asks for nothing of the sort. A side effect is that the headings follow whatever order the list has. After construction that is the culture-sorted order. After an assignment it is the order the caller chose. The property comment now says this.

The heading of an item comes from a private helper. It trims leading whitespace from Name, takes the first text element with StringInfo.GetNextTextElement and upper-cases it with CultureInfo.CurrentCulture. I use a text element rather than the first char on purpose. Localized names may begin with a letter plus a combining mark, or with a character outside the basic plane. Taking one char would then produce half a character as a heading. Upper-casing with the current culture matches the culture-based sort and respects rules such as the Turkish dotted and dotless i.

A Name that is null, empty or only whitespace gets an empty heading. The headings query filters those out, so the index never shows a blank entry. Such an item stays in GlossaryItems, so the full list still shows it, but no heading leads to it. I think that is the right trade for a resource that is probably missing a translation. I document it instead of inventing a catch-all heading whose text would itself need localizing.

Distinct headings are collected in the order they first appear, using StringComparer.CurrentCulture. Since the list is sorted, the headings come out in the same culture order without a second sort. A second sort could in principle disagree with the first for headings that compare equal at the primary level. The lookup by heading compares with StringComparison.CurrentCultureIgnoreCase. The page may pass "r" or "R" and get the same items. Under a Turkish culture "i" still matches the "İ" heading that upper-casing produced. A null or empty heading returns an empty list at once, with no exception. Items come back in their current order, so within a letter they stay culture-sorted.

Take an example with three localized names: "RAID 0", "raid array" and " Volume", the last with a stray leading space. Today the class yields only the sorted list, " Volume", "RAID 0", "raid array". The culture comparer ignores case at the first level and puts the digit before the letter. Leading whitespace is not ignorable at that level and sorts before letters, so " Volume" sorts before the r terms. Nothing else is available. With the new lines the list is unchanged, the headings are "V" and "R", and asking for "r" returns "RAID 0" and "raid array" in that order. The leading space in " Volume" does not produce a blank heading. A second example: if one resource resolves to an empty string, that item sorts to the front of the list as before, but the headings still start with the first real letter.

The returned collections are typed as read-only lists. The class keeps no reference to them, so a caller that casts and mutates one cannot disturb GlossaryItems. The new code needs System for Array.Empty, StringComparer and StringComparison, and System.Globalization for StringInfo and CultureInfo. Both usings are added. Nothing already present is renamed or removed.

Several comments need updating so they stay true. The header comment and the class summary now mention the index. The comment above the sort notes that the headings follow the same culture-dependent order. The property summary explains that the headings are read from whatever list is current. The constructor summary still holds as written, since filling and sorting still happen only there.

Callers are unaffected. The glossary page still deconstructs each item from GlossaryItems, and the test still reads the same sorted list. The sort line itself is untouched.

A test should pin down several things. Each heading appears exactly once, in first-appearance order. Every heading is non-empty. Every item with a non-blank name is found under the heading of its own name. The lookup ignores case. A null or empty heading returns an empty list. The test should set a fixed culture first, because both the order and the upper-casing depend on it. A second case should assign an unsorted list through the setter and check that the headings follow that list's order, not a sorted one.

@@ -3,15 +3,20 @@
  * strings, and keeps it sorted by each item's Name. The constructor fills the list in a fixed
  * written order and then replaces it with a sorted copy. The written order therefore does not
  * decide what readers of GlossaryItems see. Most texts come from the IAStorHelp resource class;
- * one entry takes its first string from the IAStorUI class instead.
+ * one entry takes its first string from the IAStorUI class instead. An alphabetical index of
+ * first-letter headings, and the items under each heading, are derived on request from the
+ * current list with the same current-culture rules that the sort uses.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IAStorHelp.New.Helpers;
 
 /// <summary>
-///     Holds the glossary terms, sorted by name.
+///     Holds the glossary terms, sorted by name, and groups them under first-letter headings
+///     for an alphabetical index.
 /// </summary>
 public class GlossaryManager
 {
@@ -97,13 +102,58 @@
         // OrderBy uses the default string comparer, which compares by the current culture. The
         // final order follows the localized names and can differ between languages. The sort is
         // stable, so items with equal names keep their written order. ToList builds a new list
-        // that replaces the one filled above.
+        // that replaces the one filled above. The index headings follow this same order.
         GlossaryItems = GlossaryItems.OrderBy(item => item.Name).ToList();
     }
 
     /// <summary>
     /// Sorted only as the constructor leaves it; a list assigned through the public setter is kept
-    /// exactly as given.
+    /// exactly as given. The index headings are always read from whatever list is current.
     /// </summary>
     public List<GlossaryItem> GlossaryItems { get; set; }
+
+    /// <summary>
+    ///     Returns each first-letter heading once, in the order in which it first appears in
+    ///     GlossaryItems. Items whose name is empty or blank have no heading.
+    /// </summary>
+    public IReadOnlyList<string> GetIndexLetters()
+    {
+        return GlossaryItems
+            .Select(GetIndexLetter)
+            .Where(letter => letter.Length > 0)
+            .Distinct(StringComparer.CurrentCulture)
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Returns the items filed under the given heading, in their current order. The heading is
+    ///     matched ignoring case; an empty or unknown heading gives an empty list.
+    /// </summary>
+    public IReadOnlyList<GlossaryItem> GetItemsForLetter(string letter)
+    {
+        if (string.IsNullOrEmpty(letter))
+        {
+            return Array.Empty<GlossaryItem>();
+        }
+
+        return GlossaryItems
+            .Where(item => string.Equals(GetIndexLetter(item), letter, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     The heading of an item is the first text element of its name, after leading whitespace,
+    ///     upper-cased by the current culture. A blank name gives an empty heading.
+    /// </summary>
+    private static string GetIndexLetter(GlossaryItem item)
+    {
+        string name = item.Name?.TrimStart();
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        string first = StringInfo.GetNextTextElement(name);
+        return first.ToUpper(CultureInfo.CurrentCulture);
+    }
 }
